WeChat payments and refunds blow up with an exception when the request table already carries the shop or payment-type entries, for instance when the same table is used for a second attempt. Such calls should go through, with our own values replacing whatever was there.

Once the configuration check passes, Pay puts mc_shop and paytype into the caller's table with Hashtable.Add, and Refund does the same with pay_type. Add throws an ArgumentException when the key is present, and the comment in Pay pushes that onto the caller as a rule not to preset those keys. But these methods write the keys into the caller's own table, so a caller who keeps the table and calls again breaks the rule without having set anything, unless the integration call clears the table, which it probably does not.

Take a refund table that already holds pay_type = "WECHAT" from an earlier attempt. Today the second Refund throws at the Add and never reaches IntegrationRefund; afterwards the entry is replaced with "WECHAT" and the call proceeds. Take a payment table with paytype = "OTHER" and no mc_shop. Today mc_shop goes in, then the paytype Add throws, leaving the table half filled, so even a caller who removes paytype and retries fails on mc_shop. Afterwards the table ends with our mc_shop and paytype = "WECHAT", and IntegrationPayment runs.

I want overwriting, not keeping the existing entry: this class only sends WeChat requests, so a foreign payment type would be wrong, and a leftover shop value could be stale. Skipping the Add when the key exists would stop the exception but send those wrong values. Assigning through the indexer would give the same result as removing and adding; I prefer the explicit remove because it makes the replacement obvious. The comment in Pay has to change too, since its restriction no longer holds.

Tables without these keys get exactly the same entries as before, which covers callers such as Tz_YjBLL that pass a table to Refund and use the result. A repeated refund now does reach IntegrationRefund, so it still has to be checked that the order data guards against refunding twice. Tests should call Pay and Refund twice on one table, and once with a differing preset payment type, and pin down the final values.

@@ -26,9 +26,17 @@
                 return result;
             }
             //门店
+            // The table may come from an earlier attempt, so mc_shop and paytype replace any values
+            // already present; Hashtable.Add alone would throw on them.
+            if (ht.ContainsKey("mc_shop"))
+            {
+                ht.Remove("mc_shop");
+            }
             ht.Add("mc_shop", mc_shop);
-            // Hashtable.Add throws if the key already exists, so the caller must not preset
-            // mc_shop or paytype.
+            if (ht.ContainsKey("paytype"))
+            {
+                ht.Remove("paytype");
+            }
             ht.Add("paytype", "WECHAT");
 
             result = IntegrationPayment(ht);
@@ -43,6 +51,11 @@
             if (!SetPayConfig(ht, result))
             {
                 return result;
+            }
+            // As in Pay, a pay_type already in the table is overwritten.
+            if (ht.ContainsKey("pay_type"))
+            {
+                ht.Remove("pay_type");
             }
             ht.Add("pay_type", "WECHAT");
 
